The device details map always shows "acquiring.." for the IP, even after the emulator's address is known and stored on the context. Anything displaying the hardware details never sees the real address. Recording the address should also update the displayed IP.

The context keeps two separate records of the guest's network address. `Address` is a plain public field that adb calls read, such as `AdbIO.InstallZip(filePath, this.Context.Address)` and `AdbIO.SetProp (Context.Address, ...)`. `DeviceInformation` is the string map behind the hardware details display, and it is filled once in `LoadDeviceData` with `{ "ip", "acquiring.." }`. Nothing links the two. Once the controller learns the address and assigns `Address`, a lookup of the "ip" key through `TryGetValue` still returns the placeholder for the life of the context.

The cleanest fix is to make `Address` a property backed by a private field, with a setter that writes the same value into `DeviceInformation["ip"]`. Reads and assignments of `Context.Address` compile unchanged, so no caller needs to know about the map. I considered a separate update method, but every place that sets the address would then need to remember to call it, and that is exactly how the two records drift apart today. The placeholder text moves into a private constant so the initial map entry and the reset path share one spelling.

Edge cases: a null or empty address puts the placeholder back rather than showing a blank value, so clearing the address on shutdown reads sensibly. `DeviceInformation` is always built in the constructor before any caller can assign `Address`, so the setter can index into it directly. `Address` is never assigned during construction. The placeholder string stays exactly "acquiring..", and every other entry is untouched. This class has no other callers of the field that would need to change. It would only matter if some code passed `Address` by `ref`, which probably never happens.

A test should pin down the behaviour. Constructing a context gives an "ip" value of "acquiring..". Setting `Address` to "192.168.56.101" currently leaves "ip" at "acquiring.."; with the property it becomes "192.168.56.101", and `Address` reads back the same string. Setting `Address` to null afterwards returns "ip" to "acquiring.." while `Address` itself reads null.

@@ -16,7 +16,22 @@
         public XAPSystemIO.InstalledDeviceJSON                  Device;
         public AndroidInputConnector                            InputConnector;
         public Dictionary<string, string>                       DeviceInformation;
-        public string                                           Address;
+        const string                                            IpPlaceholder = "acquiring..";
+        string                                                  address;
+
+        /// <summary>
+        /// Guest address used for adb. Setting it also refreshes the "ip" entry in
+        /// DeviceInformation; a null or empty value shows the placeholder again.
+        /// </summary>
+        public string Address
+        {
+            get { return address; }
+            set
+            {
+                address = value;
+                DeviceInformation["ip"] = string.IsNullOrEmpty (value) ? IpPlaceholder : value;
+            }
+        }
         /// <summary>
         /// Static, so every context shares one lock for rotation reads and writes.
         /// </summary>
@@ -87,7 +102,7 @@
                 { "ram_size", Device.Class.MemoryMB.ToString() },
                 { "core_count", Device.Class.CPUs.ToString() },
                 { "storage", Device.Class.InternalStorageMB.ToString() + " MB" },
-                { "ip", "acquiring.." }
+                { "ip", IpPlaceholder }
             };
         }
     }
